Reading a server reply in the peer group service is harder to follow than it should be. Every request has to say which status counts as success, and the reading code passes that choice along, although only registration ever needs anything but plain success. Simplify this so the registration special case stands in one place. Every reply must keep giving the status and group data it gives today.

Three requests turn an SbsResponse into a PeerGroupResponseStatus, and each hands in the status that should mean success. The GET and the PUT both pass PeerGroupResponseStatus.Success. Only the POST that registers a player passes something else: AlreadyRegistered when the status code is OK, Success otherwise. To serve that one case, ReadGroup and StatusOf both carry a success parameter, and ReadGroup compares its own result with it to decide whether the body is worth deserializing. The expression in the POST is also misleading on its own: it names Success for a 500 as well, and one has to open StatusOf to learn that the value is ignored there.

I want StatusOf to answer the question that all requests share: not found, error or success. ReadGroup then tests for plain Success, and the registration request turns Success into AlreadyRegistered afterwards when the code is OK. The distinction belongs to registration, so that is where it should be readable. Moving the OK check into StatusOf would be shorter, but it would be wrong: a GET or PUT answered with 200 must stay Success, and a group lookup reported as AlreadyRegistered would probably send its caller down the registration path. Giving the parameter a default value would tidy the two plain calls and leave the threading and the odd comparison in place.

The order of the checks matters. The refinement has to require Success as well as OK, because HasError decides independently of the code comparison, and I cannot assume it is always false for a 200. With both conditions, a 200 that HasError rejects remains Error, as it does now. The body also has to be read before the status is refined, which follows naturally from calling ReadGroup first. ReadGroup already assigns Status after deserializing, so whatever the body says about it is overwritten, and setting it once more on the same object is harmless.

Take a registration answered with 200 and a non-empty body. Today success is AlreadyRegistered, StatusOf returns it, the comparison holds and the body is deserialized. Afterwards StatusOf returns Success, the body is deserialized just the same, and the status then becomes AlreadyRegistered. A registration answered with 404 gives UnregisteredOrUserChangedGroup and an empty PeerGroupResponse both ways, since the refinement does not apply to it.

The public signatures and the timeouts do not move, so the commands and services that load friends or send progress need no change. Tests should pin the registration results for 200, for another successful code such as 201, for 404 and for a failing code, including whether the group data is filled. They should also check that a 200 on the GET and on the PUT still yields Success, because that is the mistake a later reader could most easily make here.

@@ -82,19 +82,26 @@
         {
             var body = new Dictionary<string, object> { { "group_by", groupByData }, { "user_data", userData } };
             return Send(HttpMethod.POST, JsonConvert.SerializeObject(body), timeout)
-                .ContinueWith(response => ReadGroup<T>(response, response.StatusCode == HttpStatusCode.OK
-                    ? PeerGroupResponseStatus.AlreadyRegistered
-                    : PeerGroupResponseStatus.Success));
+                .ContinueWith(response =>
+                {
+                    var result = ReadGroup<T>(response);
+                    // Only for a registration does OK mean that the server knew the player already.
+                    if (result.Status == PeerGroupResponseStatus.Success && response.StatusCode == HttpStatusCode.OK)
+                    {
+                        result.Status = PeerGroupResponseStatus.AlreadyRegistered;
+                    }
+                    return result;
+                });
         }
 
         public IEnumerator<PeerGroupResponse<T>> GetPeerGroup<T>(int timeout = 10)
         {
-            return Send(HttpMethod.GET, null, timeout).ContinueWith(response => ReadGroup<T>(response, PeerGroupResponseStatus.Success));
+            return Send(HttpMethod.GET, null, timeout).ContinueWith(response => ReadGroup<T>(response));
         }
 
         public IEnumerator<PeerGroupResponseStatus> UpdateUserData<T>(T userData, int timeout = 10)
         {
-            return Send(HttpMethod.PUT, JsonConvert.SerializeObject(userData), timeout).ContinueWith(response => StatusOf(response, PeerGroupResponseStatus.Success));
+            return Send(HttpMethod.PUT, JsonConvert.SerializeObject(userData), timeout).ContinueWith(response => StatusOf(response));
         }
 
         private IEnumerator<PeerGroupResponse<PeerGroupUserData>> RegisterPlayer()
@@ -163,23 +170,29 @@
             return (hash & int.MaxValue) % count;
         }
 
-        private static PeerGroupResponse<T> ReadGroup<T>(SbsResponse response, PeerGroupResponseStatus success)
-        {
-            var status = StatusOf(response, success);
-            var result = status == success && !string.IsNullOrEmpty(response.BodyString)
+        /// <summary>
+        /// The group in the body of a successful response, otherwise an empty one; both with the status.
+        /// </summary>
+        private static PeerGroupResponse<T> ReadGroup<T>(SbsResponse response)
+        {
+            var status = StatusOf(response);
+            var result = status == PeerGroupResponseStatus.Success && !string.IsNullOrEmpty(response.BodyString)
                 ? JsonConvert.DeserializeObject<PeerGroupResponse<T>>(response.BodyString)
                 : new PeerGroupResponse<T>();
             result.Status = status;
             return result;
         }
 
-        private static PeerGroupResponseStatus StatusOf(SbsResponse response, PeerGroupResponseStatus success)
+        /// <summary>
+        /// The status as far as it means the same for every request.
+        /// </summary>
+        private static PeerGroupResponseStatus StatusOf(SbsResponse response)
         {
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 return PeerGroupResponseStatus.UnregisteredOrUserChangedGroup;
             }
-            return response.HasError() ? PeerGroupResponseStatus.Error : success;
+            return response.HasError() ? PeerGroupResponseStatus.Error : PeerGroupResponseStatus.Success;
         }
 
         private IEnumerator<SbsResponse> Send(HttpMethod method, string body, int timeout)
